Goo always leaves a body with a drag of 0 once it gets out, whatever drag the body had before. A prop tuned with some drag of its own therefore behaves differently for good after a single dip. Please add a per-goo setting, off by default, that gives a body back the drag it came in with, both when it leaves the goo and when live mode ends. If something else has changed the drag while the body was inside, that newer value should be kept. Goo without the setting must behave exactly as it does now.

The goo does its job by overwriting one number. When a body enters, its drag becomes dragAmount, and when it leaves, its drag becomes 0. The comment in the exit handler says so outright: drag goes to 0, not back to whatever it was before the body entered. The reset that runs when live mode ends writes the same 0 to every tracked body.

That is harmless for bodies that start at 0, but it loses information for any other. The cause is that nothing reads the drag before it is overwritten. The tracked bodies sit in a HashSet, which can answer whether a body is inside and nothing more, so by the time it leaves there is no earlier value to go back to.

Take a prop with a drag of 0.5 and a goo with the default dragAmount of 20. Under the present lines the drag goes from 0.5 to 20 on entry and to 0 on exit, and from then on the prop glides more freely than its author meant. With the setting on, the same trip goes from 0.5 to 20 and back to 0.5. With the setting off it still ends at 0.

I make this an option that starts as false, because existing levels may have come to depend on the 0. A prop that slides away easily after a dip could be part of how some puzzle plays, and changing that silently would be a poor trade. The scene setup code that builds a goo assigns only its particles and its audio object, so it gets the default and its bodies are still released at 0.

A plain configurable exit value was the other obvious choice. It would be smaller, but one number per goo cannot suit two props with different drags that fall into the same pool. Remembering the value per body is what the need really calls for, and the goo already keeps a per-body collection, so that is the natural home for it. I turn the set into a dictionary keyed by the body instead of running a second collection beside it, which would have to be kept in step on entry, exit and reset.

Restoring blindly has a trap that writing 0 does not have. Suppose two pools overlap, both at 20 with the setting on, and a body with drag 0.5 enters the first and then the second. The second pool sees 20 on arrival and would remember that as the body's own drag. If the body then leaves the first pool, it gets 0.5 back, but leaving the second would set it to 20 again, and it would stay sluggish out in the open.

So I also remember the drag the goo itself applied, and restore only when the body still carries that value. In the overlap case the body has 0.5 when it leaves the second pool, which is not 20, so it is left alone and ends at 0.5. If it leaves in the other order, the second pool hands back 20, which is right while the first still holds it, and the first then hands back 0.5. The same check respects any other script that sets drag while the body is inside. I read the applied value back from the body after setting it instead of storing dragAmount, so the comparison is between two values that both came from the property, and a change to dragAmount during play cannot confuse it.

One case remains imperfect. If overlapping pools use different amounts, say 20 and then 30, and the body leaves the 20 pool first, that pool leaves the 30 alone, and the second pool then gives back 20. Solving this needs state shared between goo objects, which is a lot of machinery for an optional setting on one component. I prefer to state the limit in the comment on the field, so that whoever turns it on knows about it.

Bodies with several colliders need no special treatment. A second collider entering is skipped while the body is tracked, so the goo's own drag is never recorded as the body's. The first collider to leave releases the body, just as it does today, and a later exit finds nothing tracked and does nothing. Each fresh entry records the drag anew.

Exit and the live mode reset have to agree, so both go through one small release method that holds the decision. Both values are recorded whether or not the setting is on, and the setting is read only on release, so flipping it while a body is inside takes effect cleanly. The reset still clears the collection and disables the collider afterwards. The header comment and the comment on the collection both describe the old behaviour and need to follow.

Tests should pin the default first: a body at 0.5 ends at 0 after an exit and after live mode ends. With the setting on, both routes should end at 0.5. A third case should set the drag to, say, 3 while the body is inside and expect 3 after it leaves. The two overlapping pools at 20, left in either order, should finish at 0.5.

@@ -1,7 +1,8 @@
 /*
  * Slows rigidbodies inside a goo trigger by setting their drag to dragAmount while they are
- * inside, and sets it back to 0 when they leave. The collider starts disabled and is switched on
- * only in live mode. Leaving live mode resets drag on every tracked body and disables the collider
+ * inside, and sets it back to 0 when they leave, or to the drag they came in with when
+ * restoreDragOnExit is on. The collider starts disabled and is switched on only in live mode.
+ * Leaving live mode resets drag the same way on every tracked body and disables the collider
  * again. Each new entry moves the particles and the audio object to the contact point; a moving
  * body also splashes unless it entered again within splashMinTimeDistance seconds.
  */
@@ -19,13 +20,33 @@
         public AudioObject audioObject;
 
         public float dragAmount = 20;
+        /// <summary>
+        /// When on, a body gets back the drag it came in with instead of 0, unless something else
+        /// changed its drag while it was inside. Overlapping goo should share one dragAmount;
+        /// with different amounts a body can be left with the drag of the goo it entered first.
+        /// </summary>
+        public bool restoreDragOnExit = false;
         public float splashMinTimeDistance = 1;
 
         /// <summary>
-        /// Bodies currently slowed; a body already in the set is skipped when another of its
-        /// colliders enters.
+        /// What the goo has to remember about a body in order to release it.
         /// </summary>
-        private HashSet<Rigidbody> m_rigidbodies = new HashSet<Rigidbody>();
+        private struct SlowedBody
+        {
+            public readonly float ownDrag; // before entering
+            public readonly float gooDrag; // as set by this goo
+
+            public SlowedBody(float ownDrag, float gooDrag) {
+                this.ownDrag = ownDrag;
+                this.gooDrag = gooDrag;
+            }
+        }
+
+        /// <summary>
+        /// Bodies currently slowed, with their drag values; a body already tracked is skipped when
+        /// another of its colliders enters.
+        /// </summary>
+        private Dictionary<Rigidbody, SlowedBody> m_rigidbodies = new Dictionary<Rigidbody, SlowedBody>();
         /// <summary>
         /// Last entry time per body. It is never pruned, so the splash cooldown still holds after a
         /// body has exited.
@@ -45,9 +66,11 @@
         private void OnTriggerEnter(Collider col)
         {
             var thing = col.attachedRigidbody;
-            if(thing && !m_rigidbodies.Contains(thing)) {
-                m_rigidbodies.Add(thing);
+            if(thing && !m_rigidbodies.ContainsKey(thing)) {
+                float ownDrag = thing.drag;
                 thing.drag = dragAmount;
+                // Read back, so that the check on release compares like with like.
+                m_rigidbodies.Add(thing, new SlowedBody(ownDrag, thing.drag));
                 
                 var closestPoint = col.ClosestPointOnBounds(transform.position);
                 enterParticles.transform.position = closestPoint;
@@ -74,16 +97,30 @@
         private void OnTriggerExit(Collider col)
         {
             Rigidbody thing = col.attachedRigidbody;
-            if(thing != null && m_rigidbodies.Contains(thing)) {
+            SlowedBody body;
+            if(thing != null && m_rigidbodies.TryGetValue(thing, out body)) {
                 m_rigidbodies.Remove(thing);
+                ReleaseBody(thing, body);
+            }
+        }
+
+        /// <summary>
+        /// Ends the slowdown of one body. Does not touch m_rigidbodies, so it is safe to call while
+        /// iterating over it.
+        /// </summary>
+        private void ReleaseBody(Rigidbody thing, SlowedBody body) {
+            if(!restoreDragOnExit) {
                 // Drag goes to 0, not back to whatever it was before the body entered.
                 thing.drag = 0;
+            } else if(thing.drag == body.gooDrag) {
+                // Any other value was set by someone else in the meantime and is kept.
+                thing.drag = body.ownDrag;
             }
         }
 
         private void ResetDrag() {
-            foreach(var rigidbody in m_rigidbodies) {
-                rigidbody.drag = 0;
+            foreach(var entry in m_rigidbodies) {
+                ReleaseBody(entry.Key, entry.Value);
             }
             m_rigidbodies.Clear();
             m_collider.enabled = false;
